EventoGlicemico keeps the day of a reading in Data and the hour in a separate Int16 Ora. Nothing joins the two into one point in time. Every consumer that needs the moment of a reading has to combine them itself. Nothing tells it whether Ora is a usable hour, so an out-of-range value can quietly roll the reading into another day.

The record should be able to report the combined date and hour of the event, and say when Ora cannot be read as an hour of the day. It should also accept a single moment and split it back into Data and Ora. Bound views should stay current when either part changes.

Today the class is a flat bag of notifying properties. The comment above Data says this openly: Data and Ora are stored separately, and nothing combines them or keeps Ora within any range. Data is a DateTime, Ora is an Int16, and each setter just stores its value and raises the notification with its own name. The moment of a glycaemic event therefore exists only as two loose pieces. Any list sorted by time, any chart, and any comparison between readings has to rebuild it. Each place that does so has to decide on its own what Ora means, whether the time part of Data counts, and what to do with an odd value.

The risk is concrete. A caller that writes Data.AddHours(Ora) with Data at 5 March 2024 00:00 and Ora at 25 gets 6 March 01:00, a reading silently moved to the next day. With Ora at -1 it lands on 4 March 23:00. If Data happens to carry a time of its own, say 08:30, and Ora is 7, the naive sum gives 15:30, which is neither the hour stored in Ora nor anything meaningful. None of this is wrong in the class itself, but the class is the one place that knows both halves. It is the natural owner of the rule that joins them.

I read Ora as an hour of the day, 0 to 23, and I make that reading explicit. I add two public constants for the bounds, OraMinima at 0 and OraMassima at 23. The range check and its documentation then name the same numbers, and a caller validating input can use them instead of repeating 0 and 23. They sit in their own small region at the top of the class, ahead of the Campi region.

The combined value is a read-only DataOra of type DateTime?. It takes the date part of Data and adds Ora hours, and it is null when Ora falls outside the bounds. I prefer null to clamping or wrapping: clamping 25 to 23 invents a time, and wrapping 25 to 1 of the next day is exactly the silent shift I want to stop. Null forces the consumer to notice that the stored hour is unusable, and it matches how the class already treats an absent value with Valore. Throwing from a getter would be worse for data binding, which reads properties freely.

Next to it goes a Boolean OraValida that is true when Ora lies within the two constants. It is a small convenience: a view can flag a bad hour without testing DataOra for null and guessing why. The joining rule itself lives in a public static ComponiDataOra(DateTime, Int16). DataOra simply calls it with the fields. Code that holds a date and an hour from some other source, a query row for instance, can then combine them the same way without building an instance.

For the opposite direction I add a method, ImpostaDataOra(DateTime), rather than a setter on DataOra. A setter taking DateTime? would have to decide what assigning null means, and there is no honest answer: clearing Data to MinValue and Ora to 0 would produce a valid midnight, not an absent moment. The method takes a plain DateTime. It assigns the date part to Data and the Hour to Ora through the existing property setters, so their notifications fire exactly as they do for a direct assignment. Minutes, seconds and fractions are dropped, because Ora cannot hold them, and the method's comment says so. ImpostaDataOra with 5 March 2024 14:45 leaves Data at 5 March 2024 00:00 and Ora at 14, and DataOra then reads 14:00, not 14:45.

Notifications are the part that actually needs care. DataOra and OraValida are computed, so nothing raises a change for them unless the setters they depend on do. The Data setter now also raises "DataOra". The Ora setter raises "OraValida" and "DataOra" after its own "Ora". Data does not affect OraValida, so its setter does not raise that one. This is the only cross-field behaviour I introduce. The header comment claims that setters do no cross-field checks, so I rewrite that sentence: setters still do no validation, and the one cross-field effect is these extra derived notifications. The comment above Data also becomes false as written, so I replace it. The new text says that only the date part of Data is used in the combination, and that Ora is still not constrained, pointing to OraValida.

Ora's setter still accepts any Int16. I deliberately keep it that way. Rejecting or clamping values there would change what existing code that assigns Ora gets back today. Stored records may also hold hours in forms I cannot rule out, and validation on assignment would make them impossible to load. The derived properties report the problem; they do not prevent it.

One edge case is a fresh instance. Data is DateTime.MinValue and Ora is 0, which is a valid hour, so DataOra is 1 January 0001 00:00 and not null. That is consistent with the rule, but a consumer must not read a non-null DataOra as proof that the record was filled in. Data and Ora have defaults, not an unset state, and the combined value inherits that. The upper end is safe too: DateTime.MaxValue.Date plus 23 hours is 31 December 9999 23:00, still within range, so AddHours cannot throw for any Data once Ora has passed the bounds check.

Another edge case is the intermediate state during ImpostaDataOra. Data is assigned first, so the first "DataOra" notification reports the new date with the old hour, and a second one follows when Ora is set. A listener that reacts to every notification sees one transient value. I accept this: a batch-update mechanism would mean touching the base model, which lives elsewhere, and the final state is correct after the call returns. Setting Ora first would only move the transient to the other half.

Under the present lines, setting Data to 5 March 2024 00:00 and Ora to 14 raises "Data" and "Ora" and leaves the moment to each caller. Under the new lines the same two assignments also raise "DataOra" twice and "OraValida" once. DataOra reads 5 March 2024 14:00 and OraValida is true. With Ora at 25 instead, OraValida is false and DataOra is null, where the naive sum would have given 6 March 01:00. With Data at 5 March 08:30 and Ora at 7, DataOra reads 5 March 07:00, because the time part of Data is ignored.

Nothing else in the class changes. IdAna, IdRec, IdMeter, IdDato, Descr, Valore, IdEvento, IdOrigine, the two Commento codes and StatoSincronizzazione keep their setters and notifications exactly as they are. No existing member is renamed or retyped, so code that reads or assigns these properties today compiles and behaves as before. The only visible difference is the extra notification names on Data and Ora, which listeners that filter by name will simply ignore.

A test should check the following. ComponiDataOra returns null for -1 and 24 and a value for 0 and 23. It ignores the time part of the date, and it succeeds on DateTime.MaxValue with 23. On an instance, setting Ora raises "Ora", "OraValida" and "DataOra", and setting Data raises "Data" and "DataOra" but not "OraValida". ImpostaDataOra with a moment carrying minutes leaves Data at midnight of that day and Ora at the hour. A fresh instance reports a DataOra of MinValue and an OraValida of true.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with IdAna, IdRec, a string IdMeter, an IdDato with its Descr, a date with a
  * separate Int16 Ora, a nullable Valore and IdEvento, and several Int32 codes. Every setter stores
- * the value and raises the notification named after its property, with no validation or
- * cross-field checks. On a new instance the non-nullable numbers are 0, the strings null and Data
- * is DateTime.MinValue, while Valore and IdEvento stay null.
+ * the value and raises the notification named after its property, with no validation. The only
+ * cross-field effect is that the Data and Ora setters also raise the notifications of the derived
+ * DataOra (and, for Ora, OraValida), which read Ora as an hour of the day from OraMinima to
+ * OraMassima. On a new instance the non-nullable numbers are 0, the strings null and Data is
+ * DateTime.MinValue, while Valore and IdEvento stay null.
  */
 using System;
 using _Core = SymeNix.FENLEVEL.Melvetra.CommonComponents.Core;
@@ -13,6 +15,18 @@
 {
     public class EventoGlicemico : _Core.BaseClasses.BaseModel
     {
+        #region Costanti
+        /// <summary>
+        /// Smallest value of Ora that is read as an hour of the day.
+        /// </summary>
+        public const Int16 OraMinima = 0;
+
+        /// <summary>
+        /// Largest value of Ora that is read as an hour of the day.
+        /// </summary>
+        public const Int16 OraMassima = 23;
+        #endregion
+
         #region Campi
         private Int32 m_IdAna;
         public Int32 IdAna
@@ -74,8 +88,8 @@
 
         private DateTime m_Data;
         /// <summary>
-        /// Data and Ora are stored separately. Nothing here combines them or keeps Ora within any
-        /// range.
+        /// Data and Ora are stored separately; only the date part of Data is used when they are
+        /// combined into DataOra. Ora itself is not kept within any range: see OraValida.
         /// </summary>
         public DateTime Data
         {
@@ -84,6 +98,7 @@
             {
                 m_Data = value;
                 this.OnPropertyChanged("Data");
+                this.OnPropertyChanged("DataOra");
             }
         }
 
@@ -95,6 +110,8 @@
             { 
                 m_Ora = value;
                 this.OnPropertyChanged("Ora");
+                this.OnPropertyChanged("OraValida");
+                this.OnPropertyChanged("DataOra");
             }
         }
 
@@ -172,6 +189,50 @@
                 m_StatoSincronizzazione = value;
                 this.OnPropertyChanged("StatoSincronizzazione");
             }
+        }
+        #endregion
+
+        #region Data e ora combinate
+        /// <summary>
+        /// True when Ora lies between OraMinima and OraMassima, so that it can be read as an hour
+        /// of the day and combined with Data.
+        /// </summary>
+        public Boolean OraValida
+        {
+            get { return m_Ora >= OraMinima && m_Ora <= OraMassima; }
+        }
+
+        /// <summary>
+        /// The moment of the event: the date part of Data plus Ora hours. Null when Ora is
+        /// outside OraMinima..OraMassima, so that an out-of-range hour never yields a moment on
+        /// another day. A new instance yields DateTime.MinValue, not null.
+        /// </summary>
+        public DateTime? DataOra
+        {
+            get { return ComponiDataOra(m_Data, m_Ora); }
+        }
+
+        /// <summary>
+        /// Splits a moment into Data and Ora: Data receives the date part and Ora the hour.
+        /// Minutes, seconds and fractions are discarded. Both property setters are used, so the
+        /// usual notifications are raised, Data first and Ora second.
+        /// </summary>
+        public void ImpostaDataOra(DateTime dataOra)
+        {
+            this.Data = dataOra.Date;
+            this.Ora = (Int16)dataOra.Hour;
+        }
+
+        /// <summary>
+        /// Combines a date and an hour of the day into one moment. Any time part of data is
+        /// ignored. Returns null when ora is outside OraMinima..OraMassima.
+        /// </summary>
+        public static DateTime? ComponiDataOra(DateTime data, Int16 ora)
+        {
+            if (ora < OraMinima || ora > OraMassima)
+                return null;
+
+            return data.Date.AddHours(ora);
         }
         #endregion
     }
